A ship card's data can't add newly collected pieces to its count, report how many pieces are still missing, or say whether the ship is ready to unlock. Each caller has to redo the piece arithmetic itself. This logic belongs with the ship's piece state.

Today the struct keeps m_MyNum and m_NeedNum and exposes them through MyNum and NeedNum. The MyNum setter writes the new total to PlayerPrefs under "MyShipNum_" plus the id. Adding pieces means reading MyNum, adding and assigning back. Working out unlock readiness means comparing MyNum with NeedNum by hand, and the synthesis screen already does this with its own MyNum < NeedNum test. Nothing here expresses those rules, so each place can get the comparison or the clamping slightly different.

I want three small domain helpers. AddPieces(count) raises the owned count, and it routes through the MyNum setter rather than writing m_MyNum, so the PlayerPrefs save keeps happening in exactly one place and the header's claim that saved state changes only through the setters stays true. LackNum gives the pieces still missing, and CanUnlock says whether a locked ship has enough pieces. I keep these read-only and derived instead of storing extra fields. A stored flag would need its own default in the constructor and could drift from m_MyNum.

For edge cases, AddPieces ignores counts of zero or less, so a bad reward value cannot lower the total and causes no PlayerPrefs write. LackNum is clamped at zero when more pieces are owned than needed. CanUnlock is false once m_IsUnlock is set, so an unlocked ship never looks unlockable again. Built without config data, NeedNum is 0, so such an item reports LackNum 0 and, if still locked, CanUnlock true. That follows from the existing defaults. Because this is a struct, AddPieces changes only the copy it is called on, just like the setters. Calling it on a card's field works, and calling it on a local copy does not touch the card. A test should pin the clamping, the ignored non-positive counts, and the saved key value after AddPieces.

Take MyNum 3 and NeedNum 10. Today a caller has to compute 10 - 3 itself. With the helpers, LackNum is 7 and CanUnlock is false. AddPieces(7) sets MyNum to 10, saves 10 under MyShipNum_ plus the id, and then LackNum is 0 and CanUnlock is true. AddPieces(-2) leaves MyNum at 3.

@@ -121,6 +121,18 @@
                 PlayerPrefs.SetInt("MyShipNum_" + m_ID, m_MyNum);
             }
         }
+
+        /// <summary>
+        /// Adds collected pieces and saves the new total through MyNum. Counts of zero or less change nothing.
+        /// </summary>
+        public void AddPieces(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            MyNum = m_MyNum + count;
+        }
         public int NeedNum
         {
             get { return m_NeedNum; }
@@ -180,5 +192,21 @@
         {
             get { return m_Piecepicture; }
         }
+
+        /// <summary>
+        /// Pieces still missing before the ship can be unlocked, never below zero.
+        /// </summary>
+        public int LackNum
+        {
+            get { return m_MyNum >= m_NeedNum ? 0 : m_NeedNum - m_MyNum; }
+        }
+
+        /// <summary>
+        /// True when the ship is still locked and enough pieces are owned to unlock it.
+        /// </summary>
+        public bool CanUnlock
+        {
+            get { return !m_IsUnlock && m_MyNum >= m_NeedNum; }
+        }
     }
 }
